Moving a contact's group link to another group loses the group it came from. The link holds a single group id, and assigning a new one overwrites it, so nothing that edits contacts can show "was in Family", tell a moved link from an untouched one, or undo the move without reloading the contact.

A link received from the device should keep track of the group the device has it in. Callers should be able to read that group's id and name, ask whether the link has moved, put it back, and mark the current group as accepted by the device. Packets and stored records must stay as they are.

A link's group lives in exactly one place, the record's GroupId. The GroupId property on the link reads and writes that field directly, and the setter keeps nothing of the value it replaces. Once somebody assigns another group, the earlier id is gone as far as the link is concerned.

That matters because the link is the natural thing to ask. A contact editor that lets a user move a contact from one group to another wants to say where the contact was, and wants a cheap way back. Today it has to take its own copy of the id before every assignment, or load the contact again from the device.

A concrete case: the device sends an item with id 41 and groupid 5, and the constructor loads the record, so GroupId is 5. The user picks group 8 and then changes their mind to group 9. Under the present lines GroupId is 9 and Name is the name of group 9. Neither 5 nor the fact that a move took place can be read from the link.

With the change, the same steps leave GroupId at 9, DeviceGroupId at 5 and IsMoved true, and DeviceGroupName gives whatever the group list calls group 5. RestoreDeviceGroup sets GroupId back to 5 and returns true. A second call finds nothing moved and returns false. The intermediate choice of 8 is deliberately not remembered: what matters is the group the device has, not a history of clicks.

The first design question is where to keep the remembered id. The record looks tempting, since it already holds the other two ids and gets cloned. But its fields are public data in a DataRecord, and something outside this class probably persists or compares such records. Another field there could change a stored form or make two equal links look different. I keep it as a private field on the link itself, and say so in a comment on the record.

The second question is how to represent a link that the device has never seen. The constructor taking a plain group id creates such a link, and the group list code uses it for new entries. Zero or minus one as a marker would assume something about valid group ids that I cannot back up. A nullable int says it directly: no value means no device group. IsMoved is then false however often the new link is reassigned, which is right, because there is nowhere it has moved from.

So a link created for group 3 and switched to 4 reports GroupId 4, DeviceGroupId null, IsMoved false and an empty DeviceGroupName. RestoreDeviceGroup returns false and leaves the 4 alone. The same goes for a link made by the parameterless constructor, whose owning contact is null: DeviceGroupName returns the empty string without touching the contact, since there is no id to look up.

There also has to be a way to move the baseline forward. After the device accepts a move from 5 to 9, a link object that stays alive would otherwise claim to be moved for ever, and a restore would put back a group that is out of date. ConfirmDeviceGroup takes the current group as the device's group. It also serves a new link once it has been added. Saving probably ends with the contact being rebuilt from a fresh packet in many flows, in which case the constructor sets the baseline and nobody needs the call.

I do not want the link to confirm itself when the packet item is built. Building an item is not the same as the device accepting it, and a failed send would silently discard the way back. ToNode also sits on the record, which knows nothing of the link that owns it. An explicit call by the code that sees the answer is the honest version.

Name needs some care, because the device group's name should behave just as Name does. The lookup now sits in a private helper that takes a group id, and both properties call it. Name passes GroupId, so it still asks the group list on every read, still follows a rename, and still gives an empty string for an id that the list does not know. A device group that has since been deleted from the list therefore shows an empty name while its id remains readable.

Cloning works without new code. Clone starts from MemberwiseClone, which copies the nullable field by value, so a copy of a moved link is moved too and can be restored or confirmed independently of the first. That suits an editor that works on a copy. The comment there speaks only of the record and the contact reference, so I extend it to state this.

One path goes round the link: the record's LoadFrom is public, and calling it directly replaces the group id without the link noticing. The constructor that takes a received item loads the record and then confirms, so it is covered. Whether any other code reloads the record of an existing link still has to be checked; I note on LoadFrom that such a caller must confirm the device group afterwards.

Nothing changes on the wire. The record keeps its two fields and the packet item is built from those alone, so the remembered group cannot leak into it. A restore only assigns GroupId, just as a caller could, and does not touch the item's update state. If that state was already marked as modified, the link will probably still be sent, carrying the group the device already has, which should be harmless.

Tests should pin down the received link with groups 5, 8 and 9 as above, including the second restore returning false. They should cover the new link that never counts as moved until confirmed, confirming after a move so that DeviceGroupId becomes 9 and IsMoved false, and moving by hand back to 5, which must also read as not moved. One more should clone a moved link, restore the copy, and check that the first still has group 9. Existing callers only construct links and read or set what is there already, so they need no change.

@@ -3,7 +3,8 @@
  * group packet item. The record holds only the link's own id and the group id. The group's name is
  * not stored: Name looks it up through the owning contact's address book on every read. ToNode
  * sends the group id for Added or Modified links, and only the id with a remove flag for Deleted
- * ones.
+ * ones. Beside the record, the link remembers the group the device has it in, so that a link moved
+ * to another group can be recognised and put back. That remembered group is never sent.
  */
 using System;
 using ZALRELIN.Device;
@@ -27,6 +28,12 @@
             /// </summary>
             private Contact contact;
 
+            /// <summary>
+            /// The group the device has this link in, or null if the device doesn't have the link
+            /// yet. Assigning GroupId leaves it alone.
+            /// </summary>
+            private int? deviceGroupId;
+
             #endregion
 
             #region Constructors
@@ -37,7 +44,7 @@
 
             /// <summary>
             /// Creates a new link to the given group. The link's own record id stays the random
-            /// local value.
+            /// local value. The link has no device group until ConfirmDeviceGroup is called.
             /// </summary>
             internal GroupProperty(Contact contact,
                 int groupId)
@@ -54,6 +61,8 @@
             {
                 this.contact = contact;
                 Record.LoadFrom(item);
+                // The item comes from the device, so its group is the one to measure moves from.
+                ConfirmDeviceGroup();
             }
 
             #endregion
@@ -62,7 +71,8 @@
 
             public virtual object Clone()
             {
-                // Only the record is cloned. The copy keeps the same owning contact reference.
+                // Only the record is cloned. The copy keeps the same owning contact reference and
+                // starts with the same device group, so a copy of a moved link is moved as well.
                 var copy =
                     (GroupProperty) base.MemberwiseClone();
                 copy.Record =
@@ -72,6 +82,47 @@
 
             #endregion
 
+            #region Device group
+
+            /// <summary>
+            /// Points a moved link back at the group the device has it in. Returns true if the
+            /// group id changed. A link that has not moved, or that the device doesn't have yet,
+            /// is left alone.
+            /// </summary>
+            public bool RestoreDeviceGroup()
+            {
+                if (!IsMoved)
+                {
+                    return false;
+                }
+                GroupId = deviceGroupId.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the current group as the one the device has. Call it once the device has
+            /// accepted the link, so that later moves are measured from this group.
+            /// </summary>
+            public void ConfirmDeviceGroup()
+            {
+                deviceGroupId = GroupId;
+            }
+
+            private string FindGroupName(int groupId)
+            {
+                // The group is looked up on every read, so if the group is renamed in the
+                // group list, the new name shows here without any change to this record.
+                var group = contact.AddressBook.GroupList.FindById(groupId);
+                if (group != null)
+                {
+                    return group.Name;
+                }
+                // A group id that the group list doesn't know gives an empty string, not null.
+                return string.Empty;
+            }
+
+            #endregion
+
             #region Properties
 
             public int Id
@@ -80,6 +131,10 @@
                 set { Record.RecordId = value; }
             }
 
+            /// <summary>
+            /// The group the link points to now. Assigning another group moves the link, while
+            /// DeviceGroupId keeps the group the device has.
+            /// </summary>
             public int GroupId
             {
                 get { return Record.GroupId; }
@@ -88,24 +143,46 @@
 
             public string Name
             {
+                get { return FindGroupName(GroupId); }
+            }
+
+            /// <summary>
+            /// The group the device has this link in, or null for a link it doesn't have yet.
+            /// </summary>
+            public int? DeviceGroupId
+            {
+                get { return deviceGroupId; }
+            }
+
+            /// <summary>
+            /// The name of the device group, looked up like Name. Empty if there is no such group.
+            /// </summary>
+            public string DeviceGroupName
+            {
                 get
                 {
-                    // The group is looked up on every read, so if the group is renamed in the
-                    // group list, the new name shows here without any change to this record.
-                    var group = contact.AddressBook.GroupList.FindById(GroupId);
-                    if (group != null)
-                    {
-                        return group.Name;
-                    }
-                    // A group id that the group list doesn't know gives an empty string, not null.
-                    return string.Empty;
-                }
+                    return deviceGroupId.HasValue
+                        ? FindGroupName(deviceGroupId.Value)
+                        : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// True if the link points to another group than the one the device has it in.
+            /// </summary>
+            public bool IsMoved
+            {
+                get { return deviceGroupId.HasValue && deviceGroupId.Value != GroupId; }
             }
 
             #endregion
 
             #region Nested types
 
+            /// <summary>
+            /// The data of the link itself. The device group is kept on GroupProperty instead, so
+            /// that the record holds nothing but the two ids.
+            /// </summary>
             public class GroupRecord : DataRecord
             {
                 public Int32 RecordId;
@@ -117,6 +194,10 @@
                     RecordId = random.Next();
                 }
 
+                /// <summary>
+                /// Takes both ids from the item. The owning link doesn't notice, so whoever reloads
+                /// the record of an existing link has to call ConfirmDeviceGroup on it afterwards.
+                /// </summary>
                 public void LoadFrom(GroupItem item)
                 {
                     RecordId = item.id;
@@ -124,8 +205,8 @@
                 }
 
                 /// <summary>
-                /// Builds the packet item for this link. Name is not part of the record, so it is
-                /// never sent.
+                /// Builds the packet item for this link. Name and the device group are not part of
+                /// the record, so they are never sent.
                 /// </summary>
                 public GroupItem ToNode(DataItemState state)
                 {
